Answer values can be fetched or counted for only one session at a time, so anyone comparing or reporting on several sessions must query each one and join the results. Let callers fetch and count answer values for a set of sessions in one request, with no sessions giving no values. Single-session results must stay as they are.

GetAnswerValuesBySessionId takes one sessionID, wraps it in a one-element array and hands that to a NumberSetFilter over x.SessionID. GetAnswerValuesCountBySessionId calls that method and counts the list. The filter already accepts an array of numbers, so the limit to one session comes only from the method signatures. A caller interested in several sessions has to run one filter per session and merge the lists itself.

I add a plural form of both methods that takes an int array. The plural fetch owns the filter, and the single-session fetch calls it with the same one-element array it builds today, so there is only one place where the session filter is constructed. Looping over the single-session method inside the catalog would also work, but it would repeat the filtering for each session when one filter can carry the whole set. I use an int array because that is exactly the type the filter receives now.

Suppose session 3 has two stored values and session 7 has one. Today a caller gets two from one call and one from another, then adds them up. With the new fetch, an array of 3 and 7 should give a single list of three values, and the new count gives 3. Asking for session 3 alone still goes through a filter holding just 3 and returns the same two values. An empty array returns an empty list before any filter is built, because I don't want the answer to depend on how the filter treats an empty set; the count is then 0.

The existing cast stays, so a filter result that is not a List still comes back as null, and both counts would fail on it just as the single one does now. Tests should pin down the two-session case, the empty array, a session without values, and unchanged single-session results, without relying on order across sessions. A repeated ID probably has no effect in a set filter, but that needs checking. SQLiteFactory holds this catalog by its concrete class; code that works through an interface will probably need the new methods declared there later.

@@ -25,6 +25,16 @@
         public int GetAnswerValuesCountBySessionId(int sessionID)
         {
             return this.GetAnswerValuesBySessionId(sessionID).Count();
+        }
+
+        /// <summary>
+        /// Get total count of AnswerValues for several sessions.
+        /// </summary>
+        /// <param name="sessionIDs">sessionIDs for filter AnswerValues</param>
+        /// <returns>count of AnswerValues objects</returns>
+        public int GetAnswerValuesCountBySessionIds(int[] sessionIDs)
+        {
+            return this.GetAnswerValuesBySessionIds(sessionIDs).Count();
         }
 
 
@@ -79,7 +89,21 @@
         /// <returns>List of answerValue objects</returns>
         public List<AnswerValue> GetAnswerValuesBySessionId(int sessionID)
         {
-            NumberSetFilter<AnswerValue> filter = new NumberSetFilter<AnswerValue>(x => x.SessionID, new[] { sessionID });
+            return GetAnswerValuesBySessionIds(new[] { sessionID });
+        }
+
+        /// <summary>
+        /// Gets all answerValues for several sessions
+        /// </summary>
+        /// <param name="sessionIDs">sessionIDs, an empty array gives an empty list</param>
+        /// <returns>List of answerValue objects</returns>
+        public List<AnswerValue> GetAnswerValuesBySessionIds(int[] sessionIDs)
+        {
+            if (sessionIDs.Length == 0)
+            {
+                return new List<AnswerValue>();
+            }
+            NumberSetFilter<AnswerValue> filter = new NumberSetFilter<AnswerValue>(x => x.SessionID, sessionIDs);
             // Returns null if the filter result is not a List.
             return Filter(filter) as List<AnswerValue>;
         }
